Recomputing a composite resource's quota and market price in CheckItem_QFY rescans every composition row, and the whole resource list again for each matching part. On large unit projects this cost grows with the product of the lists. Make it scale with the matching parts, with identical sums.

For each resource that reaches the recomputation of quotaSum and marketSum, the present code walks all of compositions to find rows whose Parent_No equals the resource's RcjId. For every row that matches, it then walks all of resources to find the children with the same RcjId. The inner walk is the heavier part: if each composition row belongs to one parent that gets this far, the total is roughly the number of composition rows times the number of resources, plus a full pass over the compositions per parent. Nothing in either list changes between iterations, so the same matching is redone for no benefit.

I group both lists once before the resource loop, compositions by Parent_No and resources by RcjId, and let the inner loops visit only the matching groups. Swapping the inner walk for a Find would be shorter but wrong, because the existing comment says that every resource with a matching id counts, and Find stops at the first. A plain Dictionary has a similar problem with duplicates, and it also rejects a null key. ToLookup keeps duplicates in list order, accepts null keys and gives an empty sequence for an unknown id, which is what the equality tests amount to today. It needs the System.Linq import.

Take resources A, B, C and D, with Dj 10 for B and 4 for C, and composition rows A to B with DwSl 2, A to C with 0.5, and D to B with 1. For A, the present code makes three Parent_No tests and eight RcjId tests to reach a quotaSum of 22. The new code visits two rows with one child each and also reaches 22. If B appears twice, with Dj 10 and 12, both versions count each copy and give 46.

A test should pin down the duplicate case, a part whose id matches no resource and so adds nothing, and a resource with no composition rows, where both sums stay 0. The order of additions is preserved too, so the decimal results are the same.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
@@ -767,6 +768,10 @@
 			{
 				compositions = compositionsByUnit[DanWeiGuid][DanWeiGCNo];
 			}
+			// Both lists are grouped once, in list order, so re-pricing a composite resource visits
+			// only its own parts instead of scanning every composition row and every resource.
+			ILookup<string, ResourceComposition> compositionsByParent = compositions.ToLookup(c => c.Parent_No);
+			ILookup<string, Resource> resourcesById = resources.ToLookup(r => r.RcjId);
 			foreach (Resource resource in resources)
 			{
 				string rcjBm = resource.RcjBm;
@@ -812,20 +817,14 @@
 				{
 					decimal quotaSum = 0m;
 					decimal marketSum = 0m;
-					foreach (ResourceComposition composition in compositions)
-					{
-						if (composition.Parent_No == resource.RcjId)
+					foreach (ResourceComposition composition in compositionsByParent[resource.RcjId])
+					{
+						// Every resource with a matching RcjId contributes, so duplicate
+						// ids would each be counted.
+						foreach (Resource child in resourcesById[composition.RcjId])
 						{
-							foreach (Resource child in resources)
-							{
-								// Every resource with a matching RcjId contributes, so duplicate
-								// ids would each be counted.
-								if (composition.RcjId == child.RcjId)
-								{
-									quotaSum += composition.DwSl * child.Dj;
-									marketSum += composition.DwSl * child.Xxj;
-								}
-							}
+							quotaSum += composition.DwSl * child.Dj;
+							marketSum += composition.DwSl * child.Xxj;
 						}
 					}
 					// The category only chooses which title and description ids are reported; the
